When building a grooving holder's shape fails partway, the holder's computed values are left in a broken state. The values from the last good build are already gone, and only whatever the failed build managed to store remains. Anything that reads them afterwards gets missing or mismatched numbers that belong to no finished shape.

After a failed build, the holder should still carry exactly the computed values it had before the attempt, or none if there were none. The failure itself must still reach the caller as it does now, and successful builds must behave as they do today.

GenerateShape does two jobs in one call. It returns the shape that ShapeGenerator builds, and on the way it fills ComputationDictionary with the values the generator reports through a callback. The dictionary is emptied before the generator starts, and each reported value goes straight in under the GUID string followed by its own key. The returned shape and the stored values are therefore meant to be two halves of one result.

That holds only while the generator runs to its end. If GenerateGroovingHolderShape throws, no shape comes back, but the dictionary has already been changed twice: the old entries were wiped by Clear, and the callback may have written some new ones. Nothing in the method reacts to the exception, so that half-finished state is what remains on the holder. The cause is simply that destructive work happens before the outcome is known, with no way back.

Take a holder whose last good build stored 10 under the key A and 20 under the key B, each prefixed with the GUID. The user changes a dimension, and the next build reports 12 for A and then throws. Under the present lines the dictionary ends up with the single entry A = 12, and B is gone. A reader asking for B finds nothing, and one asking for A gets a number from a shape that was never finished. With the new lines the same sequence ends with A = 10 and B = 20, precisely what was there before the attempt.

A second example is a holder that has never been built. The dictionary starts empty, the first build reports 12 for A and throws. Today the lone A = 12 stays behind. Afterwards the dictionary is empty again, which is the honest answer, since no build has succeeded yet.

My approach is to copy the entries before clearing, run the generator as now, and put the copy back if it throws. The obvious alternative is to let the callback write into a separate collection and move the contents over only on success. That is tidy, but it changes what is in ComputationDictionary while the generator runs. The generator receives the holder itself as an argument, so it could conceivably read back a value it has just reported. I would have to check that before deferring the writes, whereas copying and restoring leaves the writes exactly when and where they happen today.

The other tempting choice is to just clear the dictionary when the build fails. That removes the half-written values but still throws away good ones. After a failure the caller receives no new shape, so the last one it obtained is probably the one it still holds, and the matching numbers are the ones from that same build. Restoring keeps the pair together, while emptying would leave a shape with no values beside it.

The exception has to be passed on with a bare throw, so that its type, message and stack information survive. I do not want to wrap it or turn it into a null return, because callers that handle a failure today should see the same failure tomorrow. Only an exception counts as a failed build here. If the generator returns normally, whatever it returns is handed on and the newly reported values stay, as they do now.

The copy must hold complete keys, not keys with the prefix stripped. If the item's GUID changes between two builds, the old entries carry the old prefix, and putting them back means putting them back under that prefix. Since the restore writes each stored key verbatim, this needs no special handling. The restore also has to clear first; otherwise a key that only the failed build reported would survive beside the old ones.

The copy needs ToList, so System.Linq joins the imports. I put the restoring step into a small private helper that is generic over the value type, which lets it work with whatever the dictionary stores without naming that type in this class. It relies on ComputationDictionary being an ordinary string-keyed generic dictionary, which its use with Clear and a string indexer strongly suggests. The cost is one shallow copy per build, and that is probably negligible next to generating a 3D shape.

ExternalGroovingHolder and InternalGroovingHolder both derive from this class, so a fix here covers both families as long as neither replaces GenerateShape with its own version, which still has to be checked. The signature stays as it is, so nothing that calls or overrides it has to change. The class header and the method's own summary should state the new guarantee, because it is something readers of the dictionary can now depend on.

A test should pin down three things. After a good build followed by one that throws midway, the dictionary holds the same keys and values as after the good build, and the same exception comes out. After a first build that throws, it is empty. After two good builds it holds only the values from the second, which guards the existing rule that older values do not linger. Forcing a failure after the first reported value probably takes a deliberately inconsistent set of dimensions, and finding one is the only awkward part.

@@ -1,12 +1,14 @@
 /*
  * Common base for grooving holders. It registers the shared width, depth and insert-width
  * parameters and builds the 3D shape through ShapeGenerator. While building, it records
- * intermediate values in ComputationDictionary under keys prefixed with the item GUID. It derives
- * TotalLength as head plus shank length and supplies the default width queries. It also wraps
- * itself in a GroovingHolderVM linked to its library's view model.
+ * intermediate values in ComputationDictionary under keys prefixed with the item GUID. If building
+ * fails, the values recorded before the attempt are put back. It derives TotalLength as head plus
+ * shank length and supplies the default width queries. It also wraps itself in a GroovingHolderVM
+ * linked to its library's view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolManager.Model.Parameters;
 using ToolManager.ViewModel;
 using ToolManager.ViewModel.Data;
@@ -32,6 +34,11 @@
             ValidParameters.Add<ExpectedInsertWidth>();
         }
 
+        /// <summary>
+        /// Builds the 3D shape and refreshes ComputationDictionary with the values computed on the
+        /// way. When the generator throws, the dictionary gets back the content it had before the
+        /// call and the exception is passed on to the caller.
+        /// </summary>
         public override Shapes.IShape GenerateShape()
         {
             // The GUID string prefixes every key written into ComputationDictionary. The argument
@@ -39,16 +46,30 @@
             Guid guid_ = Parameters.Get<ItemGuid>(new Guid());
             string guid = guid_.ToString();
 
+            // Copied before anything is changed, so that a failed generation can be undone. The
+            // copy keeps the full keys, including the GUID prefix they were stored under.
+            var previousValues = ComputationDictionary.ToList();
+
             // Cleared first so that values from a previous generation do not linger beside the new
             // ones.
             ComputationDictionary.Clear();
 
-            return ShapeGenerator.GenerateGroovingHolderShape(this, (k, v) =>
+            try
             {
-                // Each computed value from the generator is stored under the GUID followed by its
-                // own key. A repeated key overwrites the earlier value.
-                ComputationDictionary[guid + k] = v;
-            });
+                return ShapeGenerator.GenerateGroovingHolderShape(this, (k, v) =>
+                {
+                    // Each computed value from the generator is stored under the GUID followed by
+                    // its own key. A repeated key overwrites the earlier value.
+                    ComputationDictionary[guid + k] = v;
+                });
+            }
+            catch
+            {
+                // The generator may have reported some values before it failed. They belong to no
+                // finished shape, so the values from before the attempt take their place.
+                RestoreComputedValues(ComputationDictionary, previousValues);
+                throw;
+            }
         }
 
         public override bool IsSupported => 
@@ -58,6 +79,22 @@
             );
 
         public override String Name => Resources.GroovingHolder;
+
+        /// <summary>
+        /// Makes the target hold exactly the given entries, under the keys they were copied with.
+        /// </summary>
+        private static void RestoreComputedValues<TValue>(
+            IDictionary<string, TValue> target,
+            IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            // Keys that only the failed generation reported must not survive.
+            target.Clear();
+
+            foreach (KeyValuePair<string, TValue> entry in entries)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
 
         protected override void ComputeMetaParameter(Parameter param)
         {
